BoundedList discards log events in several ways, by filtering, by trimming and by letting old context fall out of its rolling buffer, and it says nothing about any of them. Someone reading a shortened log cannot tell what is missing or which setting caused it. We want the discards counted by cause, readable on demand, summarised on reset, and a warning when the maxCount cap first starts cutting. Trace output goes to the trace source App.Buffers.BoundedList and stays off unless configured. Counts restart on reset. The constructor's rejection of a bad maxCount should state the values involved. Which events are kept must not change.

The purpose of this class is to throw log events away in a controlled manner, and the awkward part is that it does so without leaving any evidence. When a log comes out shorter than expected, the possible explanations are quite different: the trailing scan took an entry out, the rolling buffer overflowed, there was no rolling buffer to hold the event, or the cap cut into the list. Nothing in the present code lets anyone tell these apart afterwards.

Each of those losses happens at one identifiable spot. The scan ends in a call to __n527d4ade1dc3b642ec0a1699 with the position base.Count - this.int_2. The rolling buffer makes room with this.list_0.RemoveAt(0) once its Count has reached int_1. The cap calls EditorUtilities.smethod_2627 with the number of excess entries. None of them records anything, so the natural remedy is a counter at each spot, kept separate by cause, because the causes do not all point to the same constructor argument.

Writing a trace line for every discarded event would be the obvious alternative, and I reject it. This is code that runs per log event, and filtering exists precisely to cut volume; one diagnostic line per discard would bring the volume straight back somewhere else. Four long counters cost almost nothing and answer the question that matters, namely how many and why.

For the scan and the cap I take the difference in base.Count around the call instead of assuming how many entries went. The comment beside the cap says that maxCount 500 with Count 501 removes 1 entry, and I have no reason to doubt it, but a diagnostic ought to report what happened to the list and not what was requested. If either call ever removes fewer entries than expected, the figure stays honest.

The buffer needs two counts, not one. When list_0 is full, the oldest held event is lost and the new one is held. When list_0 is null, the incoming event itself is lost at once. The first suggests raising contextCount; the second means there is no rolling context at all in this configuration. Folding them together would hide the difference, so the null case gets its own branch and its own number.

Take contextCount 2 and trailCount 0, with three matching events A, B and C arriving while the countdown is at zero and the buffer starts empty. Today A and B are held, C pushes A out, and nobody can find out that A existed. With the counts in place the same events are held in the same order, and the description reads held 2 and evicted 1. If a later event releases the buffer, held drops to 0 while evicted stays at 1, which is right, since A is gone for good.

Now take the cap, with maxCount 500 and Count 501. At present one entry is cut in silence. Afterwards cap-trimmed becomes 1 and a warning goes out if the trace source is listening. The next add that exceeds the limit raises the number to 2 and sends no second warning. Once a list sits at its cap, nearly every add trims it, so a warning each time would be noise; the first one marks the moment from which the cap is cutting entries out of the log.

Where the trace output is written matters more here than in most classes. A trace listener in a logging program may well feed its text back into a log, possibly this very list. The lock is re-entrant on the same thread, so a write from inside it could re-enter AddItem halfway through an update. I therefore build the text under the lock and write it only after the lock is released. If a listener does add to the same list in response to the warning, the trimmed count is already above zero, so the warning cannot set itself off again.

A TraceSource created with only a name has its switch off until someone configures it, which is the default I want: nobody starts receiving output they did not ask for. I also ask the switch before building any text, so a silent source costs one check at the first trim and one at a reset that has something to report. The counters run regardless, since reading them on demand should work without any trace configuration.

Reset is the natural place for a summary, because it ends one run of the list. The text has to be taken before base.Reset(), as the kept figure comes from base.Count and would probably be zero afterwards. The four counts then go back to zero beside int_4 and int_5, so the next run starts clean and can raise its own cap warning. A reset with no discards writes nothing. The summary comment on Reset speaks only of the countdowns, so it has to mention the counts as well.

One thing I leave alone on purpose: Reset clears the two countdowns but does not touch list_0. Events held at that moment may therefore still be reported as held after a reset. Clearing them would alter which events end up in the list, and that is a question of behaviour, not of diagnostics. The held figure at least makes the situation observable. It is also why I do not claim that the numbers add up to a total of events received.

The constructor check has the same weakness in a smaller form. With baseCount 100, trailCount 20 and maxCount 110, it throws a bare ArgumentException, so whoever sees it gets only the framework's generic text and must guess which of the five arguments is wrong. I keep the condition and the exception type exactly as they are, so any handler for it still works, and give it a message with 110, 100 and 20 in it, plus the parameter name maxCount. A maxCount of 0 or below still passes, as does exactly 120.

For reading on demand I want a single description method that takes the lock itself. Reset and the trim path can call it while already holding that lock, so the on-demand text and the traced text always agree in form. It includes the four constructor settings next to the counts, because a count such as evicted 300 means little without knowing the contextCount that produced it.

Tests should pin down each cause separately: the three matching events above, the same run with contextCount 0 so that they all land in the unbuffered figure, a trailing scan that removes an entry, and a capped list pushed past its limit twice with exactly one warning. They should check that a reset emits one summary carrying the counts from before the reset and then reads zero, that nothing is written while the source is off, and that a listener writing back into the same list does not loop. Comparing the kept events with and without tracing enabled guards the requirement that filtering itself is unaffected.

@@ -6,9 +6,13 @@
  * remove it. With trailCount zero, matching events are kept only within contextCount events after
  * a non-matching one, and the rest go to the rolling list_0, which is flushed ahead of the next
  * non-matching event.
+ * Everything discarded is counted by cause. DescribeFiltering returns the counts, and the trace
+ * source "App.Buffers.BoundedList", off unless configured, reports them on Reset and when the
+ * maxCount cap first removes entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using App.Markers;
 using Matching;
 using ns36;
@@ -18,6 +22,24 @@
 {
 	internal sealed partial class BoundedList : ItemList
 	{
+		// Silent by default: a TraceSource built from a name alone has its switch set to Off.
+		private static readonly TraceSource filterTrace = new TraceSource("App.Buffers.BoundedList");
+
+		// Discards since construction or the last Reset, one count per cause. All four are read
+		// and written under object_0.
+
+		// Pushed out of a full list_0 by a newer matching event.
+		private long evictedCount;
+
+		// Matching events that arrived while there was no list_0 to hold them.
+		private long unbufferedCount;
+
+		// Removed by the scan of the entry trailCount back from the end.
+		private long scanRemovedCount;
+
+		// Cut to bring the list back to maxCount.
+		private long trimmedCount;
+
 		public BoundedList(int baseCount, Class889 threshold, int contextCount, int trailCount, int maxCount)
 		{
 			this.object_0 = new object();
@@ -26,7 +48,11 @@
 			bool flag = maxCount > 0 && maxCount < baseCount + trailCount;
 			if (flag)
 			{
-				throw new ArgumentException();
+				throw new ArgumentException(
+					string.Format(
+						"maxCount ({0}) must be at least baseCount ({1}) plus trailCount ({2}), or 0 for no cap.",
+						maxCount, baseCount, trailCount),
+					"maxCount");
 			}
 			this.int_0 = baseCount;
 			this.class889_2 = threshold;
@@ -43,21 +69,66 @@
 		}
 
 		/// <summary>
-		/// Clears both countdowns under the same lock as AddItem, so a reset and an add do not
-		/// interleave.
+		/// Clears both countdowns and the discard counts under the same lock as AddItem, so a
+		/// reset and an add do not interleave. If anything was discarded, the counts are traced
+		/// first.
 		/// </summary>
 		public override void Reset()
 		{
+			string summary = null;
 			lock (this.object_0)
 			{
+				// Taken before the base reset, while Count still belongs to the run being ended.
+				long discarded = this.evictedCount + this.unbufferedCount + this.scanRemovedCount + this.trimmedCount;
+				bool flag = discarded > 0L && BoundedList.filterTrace.Switch.ShouldTrace(TraceEventType.Information);
+				if (flag)
+				{
+					summary = this.DescribeFiltering();
+				}
 				base.Reset();
 				this.int_4 = 0;
 				this.int_5 = 0;
+				this.evictedCount = 0L;
+				this.unbufferedCount = 0L;
+				this.scanRemovedCount = 0L;
+				this.trimmedCount = 0L;
+			}
+			// Written outside the lock, because a listener may log back into this list.
+			if (summary != null)
+			{
+				BoundedList.filterTrace.TraceEvent(TraceEventType.Information, 2, "Log buffer reset: " + summary);
+			}
+		}
+
+		/// <summary>
+		/// Describes what the list holds and what it has discarded since construction or the last
+		/// Reset, by cause, together with the settings that decide it.
+		/// </summary>
+		public string DescribeFiltering()
+		{
+			lock (this.object_0)
+			{
+				int held = (this.list_0 != null) ? this.list_0.Count : 0;
+				return string.Format(
+					"kept {0}, held {1}, evicted {2}, unbuffered {3}, scan-removed {4}, cap-trimmed {5} "
+						+ "(baseCount {6}, contextCount {7}, trailCount {8}, maxCount {9})",
+					base.Count,
+					held,
+					this.evictedCount,
+					this.unbufferedCount,
+					this.scanRemovedCount,
+					this.trimmedCount,
+					this.int_0,
+					this.int_1,
+					this.int_2,
+					this.int_3);
 			}
 		}
 
 		protected override void AddItem(LogEvent logEvent)
 		{
+			// Set under the lock at the first maxCount trim and traced once the lock is released.
+			string trimReport = null;
 			lock (this.object_0)
 			{
 				// Until baseCount plus trailCount entries exist, every event is added unfiltered.
@@ -99,7 +170,10 @@
 								bool flag7 = !flag6;
 								if (flag7)
 								{
+									// Counted from the list itself, so the figure is what really went.
+									int countBeforeScan = base.Count;
 									this.__n527d4ade1dc3b642ec0a1699(base.Count - this.int_2);
+									this.scanRemovedCount += countBeforeScan - base.Count;
 								}
 							}
 							else
@@ -133,8 +207,14 @@
 									if (flag11)
 									{
 										this.list_0.RemoveAt(0);
+										this.evictedCount++;
 									}
 									this.list_0.Add(logEvent);
+								}
+								else
+								{
+									// With no list_0 the event is lost here and now.
+									this.unbufferedCount++;
 								}
 								// The event is not added here, so the maxCount trim below is
 								// skipped as well.
@@ -167,10 +247,24 @@
 						int keep = this.int_0;
 						// Example: maxCount 500 with Count 501 removes 1 entry.
 						int num2 = base.Count - this.int_3;
+						int countBeforeTrim = base.Count;
 						EditorUtilities.smethod_2627(keep, num2, this);
+						int trimmed = countBeforeTrim - base.Count;
+						// A full list is trimmed on nearly every add, so only the first trim
+						// after construction or Reset is reported.
+						bool firstTrim = this.trimmedCount == 0L && trimmed > 0;
+						this.trimmedCount += trimmed;
+						if (firstTrim && BoundedList.filterTrace.Switch.ShouldTrace(TraceEventType.Warning))
+						{
+							trimReport = this.DescribeFiltering();
+						}
 					}
 				}
 			}
+			if (trimReport != null)
+			{
+				BoundedList.filterTrace.TraceEvent(TraceEventType.Warning, 1, "Log buffer reached maxCount, entries are being cut: " + trimReport);
+			}
 		}
 	}
 }
